Converting documents to a DataSet can fail, or lose data, when a key's value does not fit the column chosen for it. An ObjectId, array, nested document or out-of-range date meeting a typed column aborts the whole conversion, and a field really called `age_str` shares a cell with text set aside from `age`.

Such values should be kept as text under the usual `_str` name, including decimals that today happen to parse into a numeric column. Set-aside values must never share a column with a real field; a numbered name is fine when the usual one is taken. Everything else stays put.

The weak point is how `AddKeyValueColumn` picks a column. The first value seen for a key fixes the type of the column named after the key, and a later value of another type is meant to go to the key plus a suffix: `_str`, `_i32`, `_dat` and so on. That works only for the BSON types that have a branch in the type chain, because only those branches extend `ColName`.

Everything else falls through with `columnType` as string and `ColName` still equal to the plain key. ObjectIds, arrays, nested documents and decimals all take that path. When the plain column is typed, the mismatch is noticed, but the extension column it looks for has the same name as the plain one. It exists already, so `tableColumName` ends up as the very column that was just found unsuitable.

Take two documents, `{ age: 42 }` and `{ age: [1, 2] }`. The first makes an int column `age`. For the second, the type comparison fails, `ColName` is `age`, `Contains` says yes, and the JSON text of the array is assigned to an int cell. The data table cannot convert it and throws, so one odd document costs the caller the whole list.

With the new lines the chain ends in an `else` that extends `ColName` with `_str`. The same second document leaves `age` null in its row and puts the array text in a string column `age_str`. I reuse `_str` rather than invent a suffix per BSON type, because a plain string column already takes strings and the text of these types alike; one string fallback per key is the same arrangement one step along.

Decimals deserve a word, since not all of them fail today. A decimal 12.5 arriving at a double column has text that parses, so it lands there as a number. After the change it goes to the `_str` column as text. That is a visible difference, but the present result depends on which column the value meets: the same 12.5 throws against an int column. Consistent text is the better rule, and the task says so.

Dates have a second way to fail. A BSON date is a 64-bit count of milliseconds and reaches far beyond what .NET's `DateTime` can hold, yet the branch picks a `DateTime` column for every one. The library gives such a value as its bare millisecond count, which does not parse as a date. I narrow the branch with `IsValidDateTime`, so an out-of-range date drops to the same `else` and is kept as text. A date in range follows the branch exactly as before.

One consequence is that if an out-of-range date is the first value for `expires`, the plain column becomes a string column and later ordinary dates go to `expires_dat`. That is simply the existing first-value rule. Rewriting a column's type after rows exist would be a much larger change and would disturb callers who read by name.

The other half of the problem is the fallback name itself. Nothing stops a document from having a real field called `age_str`. With an int `age` column in place, `{ age: "x", age_str: "y" }` writes "x" to the fallback column `age_str`, then finds that column by the real field's name, sees a string type that matches, and writes "y" over it. If `age_str` is a real int field instead, the text "x" is pushed into an int cell and throws. Routing more types to `_str` would make both cases more likely, so I want them settled together.

Type alone cannot tell these columns apart, so a fallback column has to remember which key it serves. I store that key in the column's `ExtendedProperties`. A private dictionary in the converter would also do for one instance, but a data set can be handed to another converter, and the mark should travel with the column. The cost is one extra property on fallback columns, which appears if someone writes the schema out.

`GetValueColumnName` then has a simple rule. The plain column is used if it has the right type and is not some other key's fallback. Otherwise it walks `age_str`, `age_str_2`, `age_str_3` until it meets a column marked for this key with the right type, or a free name. In the example above "x" stays in `age_str` and the real field goes to `age_str_str`. If the real field comes first, it keeps `age_str` and the set-aside text goes to `age_str_2`. The loop always ends, since the table has finitely many columns. An unmarked column that a caller brings in under a fallback name is treated as a real field, which is the safe reading.

Column lookup in a `DataTable` ignores case, so `Age` and `age` share a plain column now. I leave that alone and compare the remembered key without regard to case, so both spellings also keep sharing a fallback column. Splitting them would change column layouts for data that converts without complaint today.

Nulls need their own path once the `else` exists, or a null for an int `age` would start creating an empty `age_str`. A null fits any type, so it is handled first: it creates a string column if the key is new, as now, and writes `DBNull` to the plain column whatever its type. The one exception is a plain name that is really another key's fallback. There `{ age: "x", age_str: null }` currently wipes "x", so the write is skipped.

No signature changes. The export code that turns sub items into a table and the factory that builds a converter with no arguments go on as they are, and a single document whose keys do not collide gives the same columns as before. The final assignment still passes text and lets the table convert it, so how ordinary numbers, booleans and dates are read does not move.

Tests should pin the int-then-array case with the text in `age_str` and a null in `age`, the same with an ObjectId and a nested document, and a decimal after a double. They should also cover an out-of-range date both as the first value and after a normal one, a real `age_str` before and after the set-aside text, and a null for a typed column adding no new column. A repeat conversion on the same set should reuse the fallback column rather than add `age_str_2`.

@@ -22,6 +22,9 @@
 
         private readonly string childColumnName = "_parentid";
         private readonly string idColumnName = "_id";
+
+        // Extended property of a fallback column, holds the key whose values the column takes
+        private readonly string fallbackKeyProperty = "FallbackForKey";
 
         /// <summary>
         /// Create new document converter
@@ -616,6 +619,8 @@
 
         /// <summary>
         /// Fill data row column with the document element data
+        /// A value that does not fit the column named after its key goes to a fallback column of
+        /// its own type, which is never shared with another key
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
@@ -626,9 +631,27 @@
         /// <param name="row"></param>
         private void AddKeyValueColumn(string key, BsonValue value, string valstr, string type, string parentKey, DataTableEx table, DataRow row)
         {
-            // Types without a case below (ObjectId, nested documents, arrays, null and others) use
-            // a string column under the plain key with no suffix. So a null for a key whose column
-            // is typed is written to that same column.
+            // A null fits a column of any type, so it always uses the plain key and never needs a
+            // fallback column.
+            if (value.IsBsonNull)
+            {
+                if (!table.Columns.Contains(key))
+                {
+                    table.Columns.Add(new DataColumn(key, typeof(String)));
+                }
+
+                // The plain name can be taken by the fallback column of another key. Its cell may
+                // already hold a value of this document, so it is left alone.
+                if (!IsFallbackColumn(table.Columns[key]))
+                {
+                    row[key] = DBNull.Value;
+                }
+
+                return;
+            }
+
+            // Types without a case of their own below (ObjectId, nested documents, arrays and
+            // others) are kept as text in a string column.
             Type columnType = typeof(String);
 
             // Keyname normaly is the same as key
@@ -666,8 +689,10 @@
 
                 ColName += "_boo";
             }
-            else if (value.BsonType == BsonType.DateTime)
-            {
+            else if (value.BsonType == BsonType.DateTime && value.AsBsonDateTime.IsValidDateTime)
+            {
+                // BSON dates reach beyond the range of DateTime. A date outside that range is kept
+                // as text by the last case.
                 columnType = typeof(DateTime);
 
                 ColName += "_dat";
@@ -681,59 +706,97 @@
 
                 ColName += "_tis";
             }
+            else
+            {
+                // Kept as text, so it shares the fallback column of strings. Without the suffix
+                // the text would be written to the typed column and fail to convert.
+                ColName += "_str";
+            }
             #endregion
 
+            string tableColumName = GetValueColumnName(table, key, ColName, columnType);
+
+            // The text is converted to the column's type when assigned, which is why the table
+            // locale is fixed to invariant culture.
+            row[tableColumName] = valstr;
+        }
+
+        /// <summary>
+        /// Cut text to max 100 chars
+        /// </summary>
+        /// <param name="text"></param>
+        private string CutString(string text)
+        {
+            // For example, 150 characters give the first 100 plus "...", 103 in all. Null text
+            // throws.
+            if (text.Length > 100)
+            {
+                return text.Substring(0, 100) + "...";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Get name of the column that takes values of given type for the key, add the column if needed
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="key"></param>
+        /// <param name="fallbackName"></param>
+        /// <param name="columnType"></param>
+        /// <returns></returns>
+        private string GetValueColumnName(DataTableEx table, string key, string fallbackName, Type columnType)
+        {
             // The first value seen for a key decides the type of the plain column. A later value
             // of another type goes to key plus suffix. For example, "age" first seen as Int32
             // makes int column "age", and a later string "n/a" lands in "age_str".
-            string tableColumName = key;
-
-            // Check whether we have given column already
-            if (!(table.Columns.Contains(key)))
-            {
-                // Add the new column
-                System.Data.DataColumn newColumn = new System.Data.DataColumn(key, columnType);
-
-                table.Columns.Add(newColumn);
-            }
-            else if (table.Columns[key].DataType != columnType)
-            {
-                // Add extension column
-                if (!table.Columns.Contains(ColName))
-                {
-                    // Add the new column
-                    System.Data.DataColumn tmp_newColumn = new System.Data.DataColumn(ColName, columnType);
-
-                    table.Columns.Add(tmp_newColumn);
-                }
-
-                tableColumName = ColName;
-            }
-            if (value.IsBsonNull)
-            {
-                row[tableColumName] = DBNull.Value;
-            }
-            else
-            {
-                // The text is converted to the column's type when assigned, which is why the table
-                // locale is fixed to invariant culture.
-                row[tableColumName] = valstr;
-            }
-        }
-
-        /// <summary>
-        /// Cut text to max 100 chars
-        /// </summary>
-        /// <param name="text"></param>
-        private string CutString(string text)
-        {
-            // For example, 150 characters give the first 100 plus "...", 103 in all. Null text
-            // throws.
-            if (text.Length > 100)
-            {
-                return text.Substring(0, 100) + "...";
-            }
-            return text;
+            if (!table.Columns.Contains(key))
+            {
+                table.Columns.Add(new DataColumn(key, columnType));
+
+                return key;
+            }
+
+            if (table.Columns[key].DataType == columnType && !IsFallbackColumn(table.Columns[key]))
+            {
+                return key;
+            }
+
+            string columnName = fallbackName;
+            int number = 2;
+
+            // The fallback name can be taken by a real field, e.g. a field called "age_str". Then
+            // "age_str_2", "age_str_3" and so on are tried.
+            while (table.Columns.Contains(columnName))
+            {
+                DataColumn column = table.Columns[columnName];
+                string ownerKey = column.ExtendedProperties[fallbackKeyProperty] as string;
+
+                // Column names ignore case, so the keys are compared the same way
+                if (column.DataType == columnType && string.Equals(ownerKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return columnName;
+                }
+
+                columnName = fallbackName + "_" + number.ToString();
+                number++;
+            }
+
+            // Add the fallback column, and mark it with the key it belongs to
+            DataColumn fallbackColumn = new DataColumn(columnName, columnType);
+            fallbackColumn.ExtendedProperties[fallbackKeyProperty] = key;
+            table.Columns.Add(fallbackColumn);
+
+            return columnName;
+        }
+
+        /// <summary>
+        /// Check whether the column holds values set aside from the plain column of some key
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private bool IsFallbackColumn(DataColumn column)
+        {
+            return column.ExtendedProperties.ContainsKey(fallbackKeyProperty);
         }
 
         #endregion
